On the player ready screen, a pad that joins and then loses its connection keeps the second seat. Confirms from the other pads are ignored while it is held, and only the missing pad can cancel. The seat should open again when the joined pad disconnects, with the status panel showing this at once. A seat taken without a connected pad should stay as it is today.

The second seat is the nullable secondPlayer. HandleInput fills it when a pad presses confirm while it is empty, and clears it when that same pad presses cancel. Nothing there looks at whether the pad is still attached. If its batteries die, the one pad allowed to give the seat up can no longer press anything, and the check on secondPlayer.HasValue turns every other pad's confirm away. The players are stuck until that pad comes back or they leave the screen.

The simplest rule would be to clear the seat whenever GamePad reports the holder as disconnected, but that is too strong. The co-op tests feed HandleInput presses for pads two and three, most likely with no hardware behind them, and a confirm may also reach a pad index from some other device. Such a seat would vanish on the next Update. So I react to the transition instead: the seat opens only if its pad was connected at the last check and is not now. That takes one remembered bool, set when the seat is taken and refreshed on each Update. Setting it at the join matters twice over. It overwrites whatever an earlier holder left behind, and it catches a pad that drops out between joining and the next Update.

The check belongs at the top of Update, ahead of BuildStatusText, so the text compared and redrawn in that frame already reflects the open seat. It needs no new message, because the panel text is rebuilt from the current state anyway. I leave the seat alone once the screen is exiting. By then the choice has probably been handed on, and changing the panel while it fades would only be distracting. The comment saying that only the joined pad can give the seat up has to be narrowed to cancelling.

Take pad two, connected when it confirms, then switched off. Today secondPlayer stays at PlayerIndex.Two, and a confirm from pad three does nothing. With the new rule the remembered value is true and the fresh reading is false, so the next Update sets secondPlayer to null and pad three's confirm takes the seat. Now take pad two joining with no connected hardware. The remembered value starts false, each Update reads false again, and the seat stays with pad two just as it does now. If hardware is connected at that index later, the value becomes true, and a loss after that opens the seat.

A pad that reconnects does not get its seat back automatically; it has to confirm again, which is fair if someone else has sat down meanwhile. Tests should pin down that a join without hardware survives several Updates, and that cancelling and rejoining with another pad does not inherit the earlier pad's connection. The real disconnect reads GamePad directly, so it probably needs a check by hand with a controller.

@@ -27,6 +27,11 @@
     /// </summary>
     private PlayerIndex? secondPlayer = null;
     /// <summary>
+    /// Whether the pad holding the second seat was connected when last checked. Set on joining and
+    /// refreshed by every Update while the seat is held.
+    /// </summary>
+    private bool secondPlayerConnected = false;
+    /// <summary>
     /// Reused by BuildStatusText on every call instead of building a new StringBuilder each frame.
     /// </summary>
     private StringBuilder statusBuilder = new StringBuilder(10);
@@ -69,8 +74,32 @@
     private static Billboard background = null;
     private static TextBillboard statusText = null;
 
+    /// <summary>
+    /// Opens the second seat again when the pad holding it goes from connected to disconnected.
+    /// </summary>
+    private void ReleaseDisconnectedPlayer()
+    {
+        // The seat is left alone during the exit transition.
+        if (!secondPlayer.HasValue || IsExiting())
+        {
+            return;
+        }
+
+        bool connected = GamePad.GetState(secondPlayer.Value).IsConnected;
+        // Only a lost connection counts; a seat taken without a connected pad is kept.
+        if (secondPlayerConnected && !connected)
+        {
+            secondPlayer = null;
+        }
+        secondPlayerConnected = connected;
+    }
+
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
+        // Runs before the status text is built, so the panel shows an opened seat in the same
+        // frame.
+        ReleaseDisconnectedPlayer();
+
         string status = null;
         // Strings are compared by value, so the costly Redraw runs only on frames where the text
         // actually changed.
@@ -154,8 +183,10 @@
                 if (input.IsConfirmPressed(player, out source) && !secondPlayer.HasValue)
                 {
                     secondPlayer = player;
-                }
-                // Only the pad that joined can give the seat up again.
+                    secondPlayerConnected = GamePad.GetState(player).IsConnected;
+                }
+                // Only the pad that joined can give the seat up with cancel; Update opens it when
+                // that pad loses its connection.
                 if (input.IsCancelPressed(player, out source) && secondPlayer.HasValue && player == secondPlayer.Value)
                 {
                     secondPlayer = null;
